The reticle repeats the same small pieces of work in several places, and the copies have started to drift. Placing the reticle in front of a camera, falling back to the main camera, writing the fill amount together with its matching alpha, and cancelling a running dwell or decay are each written out two or three times. The copies already differ in small ways, such as whether a stopped dwell's handle is cleared. Each of these should live in one place so it can't drift further, while everything the reticle does at runtime stays the same.

The reticle has two places that move it and two coroutines that change its image. UpdateTransformDwell places it in front of the event camera at the raycast distance. If there is no event camera, it falls back to TargetCamera, or to Camera.main, at defaultDistance. It then scales the transform by the raycast distance. UpdateTransformIdle places it in front of TargetCamera, or Camera.main, at defaultDistance and scales by defaultDistance. Each placement is the same pair of statements: a GetReticlePosition call and a copy of the camera's rotation. That pair is written out three times with different camera and distance arguments.

The camera fallback is written twice, once as a positive test and once as a negated one. The dwell path uses `TargetCamera != null || (TargetCamera = Camera.main) != null`. The idle path uses `TargetCamera == null && (TargetCamera = Camera.main) == null` followed by `return`. By De Morgan these are the same condition, but a reader has to work that out, and the assignment inside the condition is easy to miss. It also matters that the assignment goes through the TargetCamera setter, which calls UpdateTransformIdle whenever it receives a non-null camera.

Both coroutines pair the fill with an alpha. ProcessDwell adds to fillAmount and then rebuilds the colour from the current RGB with alpha `fillAmount + 0.2f`. Its zero-dwell branch does the same thing on one crowded line. ProcessDecay subtracts from fillAmount and builds a white colour with the same alpha formula. The rule "alpha is the fill plus 0.2" therefore appears three times, and only one copy has the comment that explains it.

The cancellation logic is the untidiest. SetIdle cancels the pending StartDwell invoke, stops currentDwellProcess and sets it to null. StartDwell cancels the same invoke and stops currentDwellProcess, but it never clears the field. It then stops decayProcess and does clear that one. When StartDwell takes its early return because Target is null, currentDwellProcess keeps pointing at a coroutine that has already been stopped. The next caller then stops it a second time. That does no harm today, but the two cancellation routines already disagree about the field, which shows how these copies drift.

I plan four private helpers, each replacing one of the repeated pieces. ResolveTargetCamera returns true when TargetCamera is set or can be filled from Camera.main. It keeps the assignment through the property, so the setter still runs UpdateTransformIdle exactly as it does now. PlaceReticle takes a camera and a distance and sets position and rotation. ScaleReticle multiplies originalLocalScale by a distance. SetFill takes a fill amount and a tint, writes the fill, and then builds the colour from the tint's RGB and an alpha of the written fill plus 0.2. On the coroutine side, CancelDwell cancels the pending invoke and stops and clears the dwell process. StopDecay stops and clears the decay process.

I keep the scale step out of PlaceReticle on purpose. In the dwell fallback branch, the position uses defaultDistance but the scale still uses the raycast distance. If one helper took a single distance for both, that case would change. Folding everything into one "update transform" helper would therefore either alter behaviour or need an extra parameter that makes each call harder to read. Two small helpers keep every call site accurate.

SetFill has to read the alpha back from imageComponent.fillAmount after assigning it, not compute it from the argument. The comment in ProcessDwell notes that Image clamps fillAmount at 1. The present code takes the alpha from the clamped value, so the helper must too. Take dwellTime 0.5, a fill of 0.9 and a deltaTime of 0.1. Today the fill becomes 1.1, is clamped to 1, and the alpha is 1.2. With SetFill(0.9 + 2 × 0.1, current colour) the fill is written as 1.1, clamped to 1, and the alpha is again 1.2. Using the raw argument would have given 1.3.

The tint argument is passed by value. ProcessDwell passes imageComponent.color, read before the fill changes. Writing fillAmount does not touch the colour, so the RGB stays as it was. ProcessDecay passes Color.white. Only the RGB of the tint is used, and white's RGB is 1, 1, 1, which matches the literal `new Color(1, 1, 1, ...)`. For decayRate 0.5 and a fill of 0.3 with a deltaTime of 0.1, the delta is 2. Both today and afterwards the fill drops to 0.1 and the colour becomes white with alpha 0.3.

The decay comment saying dwell keeps the existing RGB while decay forces white is still true, so it stays above the SetFill call. The alpha comment moves onto SetFill itself, because that is now the only place the formula lives. Its note about the clamped read-back explains why the helper reads the property instead of using its argument. The comment on CancelDwell replaces the two separate cancellation comments in SetIdle and StartDwell. StartDwell keeps a shorter comment that says why it also stops the decay: a running decay must not drain the fill of a new dwell.

There is one edge case in cancellation. After the change, StartDwell clears currentDwellProcess when it stops it, where today it leaves a stale handle behind. On the normal path nothing can observe this, because the field is overwritten by StartCoroutine a few lines later. On the Target-null early return, the field becomes null instead of pointing at a stopped coroutine. Later calls then skip a redundant StopCoroutine. Stopping an already stopped coroutine does nothing, so no visible behaviour changes. The order inside StartDwell also stays the same: the invoke is cancelled, then the dwell is stopped, then the decay.

ProcessDwell clears currentDwellProcess itself after DwellComplete fires, and SetIdle's decay decision still reads imageComponent.fillAmount directly. Neither needs to change. The plain `imageComponent.fillAmount = 0` assignments in SetIdle and StartDwell must stay as they are. They reset the fill without touching the colour, and routing them through SetFill would set the alpha to 0.2 where today it is left alone.

Callers elsewhere in the program use CurrentState, Target, TargetCamera, ReticleInputModule, DwellComplete and MaxRaycastDistance. Every helper is private, and none of those members change. The TargetCamera setter is not touched. The new fallback helper assigns through it in exactly the same cases as the two inline conditions did, so a menu that assigns its own camera still gets the immediate reposition.

The existing input tests check that the state moves to Dwell and back to Idle and that Target becomes null, and they should keep passing unchanged. I would add a few cases. Entering Idle with a partial fill and a positive decayRate should drain the fill and leave the colour white. Entering Dwell while a decay runs should stop the decay and start the fill from zero on a new target. A zero dwell time should fill to 1 with alpha 1.2 and fire DwellComplete at once. With no TargetCamera set, an idle update should adopt Camera.main and place the reticle at defaultDistance along that camera's forward axis, scaled by defaultDistance.

@@ -199,41 +199,41 @@
                 return;
             }
             
-            if (lastReticleEventData.ReticleCamera != null)
-            {
-                transform.position = GetReticlePosition(lastReticleEventData.ReticleCamera, lastReticleEventData.pointerCurrentRaycast.distance);
-                transform.rotation = lastReticleEventData.ReticleCamera.transform.rotation;
-            }
-            else if (TargetCamera != null || (TargetCamera = Camera.main) != null)
-            {
-                transform.position = GetReticlePosition(TargetCamera, defaultDistance);
-                transform.rotation = TargetCamera.transform.rotation;   
-            }
+            var distance = lastReticleEventData.pointerCurrentRaycast.distance;
+
+            if (lastReticleEventData.ReticleCamera != null) PlaceReticle(lastReticleEventData.ReticleCamera, distance);
+            else if (ResolveTargetCamera()) PlaceReticle(TargetCamera, defaultDistance);
 
             // Scale grows with the raycast distance so the apparent size stays about constant; at
             // distance 2 it is twice the original.
-            transform.localScale = originalLocalScale * lastReticleEventData.pointerCurrentRaycast.distance;
+            ScaleReticle(distance);
         }
 
         private void UpdateTransformIdle()
         {
-            if (TargetCamera == null && (TargetCamera = Camera.main) == null) return;
-            
-            transform.position = GetReticlePosition(TargetCamera, defaultDistance);
-            transform.rotation = TargetCamera.transform.rotation;
-            transform.localScale = originalLocalScale * defaultDistance;
-        }
+            if (!ResolveTargetCamera()) return;
+
+            PlaceReticle(TargetCamera, defaultDistance);
+            ScaleReticle(defaultDistance);
+        }
+
+        /// <summary>
+        /// Falls back to Camera.main when no camera is set. The assignment goes through the
+        /// TargetCamera setter, so it also runs UpdateTransformIdle.
+        /// </summary>
+        private bool ResolveTargetCamera() => TargetCamera != null || (TargetCamera = Camera.main) != null;
+
+        private void PlaceReticle(Camera reticleCamera, float distance)
+        {
+            transform.position = GetReticlePosition(reticleCamera, distance);
+            transform.rotation = reticleCamera.transform.rotation;
+        }
+
+        private void ScaleReticle(float distance) => transform.localScale = originalLocalScale * distance;
 
         private void SetIdle()
         {
-            // Cancels a pending auto-trigger restart.
-            CancelInvoke(nameof(StartDwell));
-
-            if (currentDwellProcess != null)
-            {
-                StopCoroutine(currentDwellProcess);
-                currentDwellProcess = null;
-            }
+            CancelDwell();
 
             // Dwell times from UpdateDwellTime last only until the next idle.
             currentDwellTime = defaultDwellTime;
@@ -246,16 +246,9 @@
 
         private void StartDwell()
         {
-            // Cancels any scheduled restart so that two dwells never run at once.
-            CancelInvoke(nameof(StartDwell));
-
-            if (currentDwellProcess != null) StopCoroutine(currentDwellProcess);
-
-            if (decayProcess != null)
-            {
-                StopCoroutine(decayProcess);
-                decayProcess = null;
-            }
+            // Two dwells never run at once, and a running decay must not drain the new fill.
+            CancelDwell();
+            StopDecay();
 
             if (Target == null)
             {
@@ -273,6 +266,27 @@
 
         private void StartDecay(float decayDelta) => decayProcess = StartCoroutine(ProcessDecay(decayDelta));
 
+        /// <summary>
+        /// Cancels a pending auto-trigger restart and stops a running dwell.
+        /// </summary>
+        private void CancelDwell()
+        {
+            CancelInvoke(nameof(StartDwell));
+
+            if (currentDwellProcess == null) return;
+
+            StopCoroutine(currentDwellProcess);
+            currentDwellProcess = null;
+        }
+
+        private void StopDecay()
+        {
+            if (decayProcess == null) return;
+
+            StopCoroutine(decayProcess);
+            decayProcess = null;
+        }
+
         private System.Collections.IEnumerator ProcessDwell(float dwellTime)
         {
             if (dwellTime > 0)
@@ -283,10 +297,7 @@
 
                 while (imageComponent.fillAmount < 1f)
                 {
-                    imageComponent.fillAmount += delayDelta * UnityEngine.Time.deltaTime;
-                    
-                    // Alpha is the fill plus 0.2, so an empty reticle stays faintly visible.
-                    imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, imageComponent.fillAmount + 0.2f);
+                    SetFill(imageComponent.fillAmount + delayDelta * UnityEngine.Time.deltaTime, imageComponent.color);
 
                     yield return null;
                 }
@@ -295,7 +306,7 @@
             {
                 // A zero or negative dwell completes before the first yield, so DwellComplete
                 // fires inside StartDwell.
-                imageComponent.fillAmount = 1; imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, imageComponent.fillAmount + 0.2f);
+                SetFill(1f, imageComponent.color);
             }
 
             DwellComplete.Invoke();
@@ -312,15 +323,23 @@
         {
             while (imageComponent.fillAmount > 0f)
             {
-                imageComponent.fillAmount -= decayDelta * UnityEngine.Time.deltaTime;
-
                 // Dwell keeps the existing RGB, but decay forces white.
-                imageComponent.color = new Color(1, 1, 1, imageComponent.fillAmount + 0.2f);
+                SetFill(imageComponent.fillAmount - decayDelta * UnityEngine.Time.deltaTime, Color.white);
 
                 yield return null;
             }
 
             decayProcess = null;
+        }
+
+        /// <summary>
+        /// Alpha is the fill plus 0.2, so an empty reticle stays faintly visible. The fill is read
+        /// back after the assignment, so the alpha follows the clamped value.
+        /// </summary>
+        private void SetFill(float fillAmount, Color tint)
+        {
+            imageComponent.fillAmount = fillAmount;
+            imageComponent.color = new Color(tint.r, tint.g, tint.b, imageComponent.fillAmount + 0.2f);
         }
 
         private Vector3 GetReticlePosition(Camera reticleCamera, float distance)
